The content type argument of the HttpRequest function accepts "html" and "xml" as shorthand, but only when the text is exactly that word apart from case. With a charset after it, as in "xml; charset=utf-8", or a stray blank around it, the shorthand is not recognised and goes out unexpanded as the Content-Type header, which is not a valid media type. The shorthand should also work with surrounding blanks and with parameters, and the parameters should reach the server. Full content types and the bare shorthand must be sent exactly as they are today.

The content type is compared as a whole. The switch runs on contentType.ToLower(), so only a string that is "html" or "xml" from first to last character gets expanded. Everything else falls into the default branch and goes to setRequestHeader untouched. That is right for "application/json", but it also catches strings that clearly mean the shorthand and merely carry something extra. Lowercasing is the only tolerance the comparison has, so a blank or a semicolon is enough to defeat it.

Two such inputs matter. One is a parameter after the shorthand, most likely a charset, which is an ordinary thing to put in a content type. The other is a blank before or after the word, which slips in easily when the value is assembled from other text. In both cases the header holds a type without a slash. A server may then reject the request or fail to read the body as XML, and nothing on this side tells the workflow author that the shorthand was not understood.

Take "xml; charset=utf-8". Under the present lines the lowercased text matches neither case, so the header value is "xml; charset=utf-8". With the new lines the part before the semicolon is "xml", which becomes "text/xml", and the rest is put back behind it, giving "text/xml; charset=utf-8". Likewise " HTML " is sent today with its blanks as " HTML ", and afterwards it becomes "text/html".

Trimming the argument before the existing switch would be the smallest step, but it only solves the blanks and leaves the charset case broken. Adding further case labels for common charsets would be a list that never ends. Splitting at the first semicolon follows the way a content type is built: the media type comes first and the parameters follow. I compare only the media type with the shorthand and carry the parameters along without interpreting them. That is enough logic to deserve a small private method, ResolveContentType, so the request code keeps a single readable assignment.

The important constraint is that callers who pass a full type notice nothing. When the media type is not one of the two shorthand words, the method returns the argument itself and not a version rebuilt from its pieces. So "application/json;charset=utf-8" keeps its missing blank, and even a padded full type goes out as it does now. Tidying those as well would be tempting, but it would alter headers that servers already receive, and it is not what is being asked for. The bare words "html" and "xml" in any case still give "text/html" and "text/xml".

A few edge cases remain. For "xml;" there is nothing after the semicolon, so I return "text/xml" alone and do not leave a dangling separator. An empty string has no semicolon and matches no shorthand, so it is passed on unchanged as before, and so is something like "; charset=utf-8", where the media type is missing. Only the first semicolon splits the text, so several parameters stay together in their order; just the blanks at the outer ends of the parameter text are dropped, and one blank is placed after the separator.

The charset is forwarded as header text only. The body still goes to send as the same string, so a caller who names a charset other than the one the component really uses for the body still gets a mismatch. That is probably UTF-8 for string bodies, but I would check it before promising anything in the description. The comment at the top of the file describes the shorthand, so it has to mention the wider forms too; its statement about exceptions stays as it is.

A test should pin the header value that reaches the server, probably against a small local listener, since the method is private. The useful cases are "xml", "XML", " html ", "xml; charset=utf-8" and "xml;" for the expansion, and "application/json", "application/json;charset=utf-8" and the empty string for the unchanged path. The case with the missing blank is worth having, because it would catch a later change that starts rebuilding full types.

@@ -2,7 +2,8 @@
  * Workflow function that sends a synchronous HTTP request through the MSXML XMLHTTPRequest object
  * and returns the response text. Its arguments are the URL, the body and the content type,
  * optionally followed by credentials, an HTTP method and a flag that prepends the response
- * headers. The content type can also be given as the shorthand "html" or "xml". Exceptions are not
+ * headers. The content type can also be given as the shorthand "html" or "xml", in any case, with
+ * surrounding blanks and with parameters, as in "xml; charset=utf-8". Exceptions are not
  * thrown: each one is turned into an XML string with Error and StackTrace elements, so callers
  * must inspect the returned text.
  */
@@ -87,15 +88,9 @@
                 // The third argument, false, makes open synchronous, so send blocks until the
                 // response arrives.
                 xmlHttp.open(strMethod, url, false, username, password);
-                string strContentType;
                 // For example, "XML" maps to "text/xml", while "application/json" is sent
                 // unchanged.
-                switch (contentType.ToLower())
-                {
-                    case "html": strContentType = "text/html"; break;
-                    case "xml": strContentType = "text/xml"; break;
-                    default: strContentType = contentType; break;
-                }
+                string strContentType = ResolveContentType(contentType);
                 xmlHttp.setRequestHeader("Content-Type", strContentType);
                 xmlHttp.send(strBody);
 
@@ -130,5 +125,30 @@
             }
             return strOutput;
         }
+
+        // Expands the shorthand "html" or "xml" to the full media type. Blanks around the shorthand
+        // are ignored and parameters after it are kept, so "xml; charset=utf-8" becomes
+        // "text/xml; charset=utf-8". Any other content type is returned exactly as given.
+        private static string ResolveContentType(string contentType)
+        {
+            string mediaType = contentType;
+            string parameters = string.Empty;
+            // Only the first semicolon separates the media type from its parameters.
+            int separator = contentType.IndexOf(';');
+            if (separator >= 0)
+            {
+                mediaType = contentType.Substring(0, separator);
+                parameters = contentType.Substring(separator + 1).Trim();
+            }
+            switch (mediaType.Trim().ToLower())
+            {
+                case "html": mediaType = "text/html"; break;
+                case "xml": mediaType = "text/xml"; break;
+                default: return contentType;
+            }
+            // "xml;" has no parameters, so no separator is left at the end.
+            if (parameters == string.Empty) return mediaType;
+            return string.Format("{0}; {1}", mediaType, parameters);
+        }
     }
 }
